In the video gallery, Escape always acts on the close button, even while the user is selecting tracks to delete. Someone who only wants to back out of the selection loses the whole window. While selecting, Escape should cancel the selection and leave the gallery open; otherwise it should close the gallery as it does today. The hotkeys the view reports should match what Escape currently does.

The view keeps a single `hotkeys` collection, and its only entry ties `KeyCode.Escape` to `closeButton`. `Consume` matches incoming input against that collection and `Fill` reports the same one, so neither knows whether the user is browsing or picking tracks to delete. Escape therefore means "close the window" in both situations. In a selection the user expects it to undo the most recent step, which is entering select mode.

The view already has a button for that step, `cancelDeleteButton`, and the controller subscribes to `OnSelectModeChanged`, which that button probably raises with false. Binding Escape to it means the key follows the same path as a click, and the controller needs no new event. I could put both triggers into the one collection, but they share a key, so the result would depend on the order of entries and on how `Strategy.Consume` treats a button that is not on screen. Two separate sets with exactly one chosen avoid that question. Branching inside the close handler would be worse, because a mouse click on the close button should still close the gallery during a selection.

To choose the set I read `selectSubToolbar.activeSelf` in a small `ActiveHotkeys` property. The controller passes its toolbar state to the view through `RefreshToolbar`, which should be what switches that object, so the key follows what the user sees and no second flag can drift from it. The one thing to check is the initial state: if the object is saved as active in the scene and Escape arrives before the first refresh, the cancel trigger would be picked. The controller probably refreshes the toolbar before the gallery is usable, but that is worth confirming.

With the select toolbar hidden, Escape resolves to `closeButton` under the present lines and under the new ones. With it shown, Escape resolves to `closeButton` today and to `cancelDeleteButton` afterwards; once the toolbar has switched back, a second press closes the gallery. The property is evaluated once per `Consume` call, so one call can never try both sets. Whether a held key is delivered again as fresh input depends on the input system, so I would try holding Escape by hand.

`Fill` has to use the same property, otherwise the log would name the close trigger while the key cancels a selection. Both triggers need identical key settings, so a small helper builds them from a button, keeping `HotkeyOptions.Default` and the empty modifier array. The view still registers itself once, after both sets exist. A test should pin down that Escape triggers only the cancel button while the select toolbar is active, only the close button while it is not, and that the reported hotkeys change along with it.

@@ -75,9 +75,18 @@
         private Dropdown7WithResizableList<VideoGalleryController.SortingTypeEnum, DropdownList7ItemPresenterWithPreferredWidth<VideoGalleryController.SortingTypeEnum>> sortByDropdown;
         private ui6.RowHolder<IGalleryItemPresenter<Track>> elementHolder;
         /// <summary>
-        /// Binds Escape to the close button and is read through the IConsumer members.
-        /// </summary>
-        private IEnumerable<TriggerData> hotkeys;
+        /// Binds Escape to the close button; in effect while select mode is off.
+        /// </summary>
+        private IEnumerable<TriggerData> defaultHotkeys;
+        /// <summary>
+        /// Binds Escape to the cancel button, so that it leaves select mode and keeps the gallery
+        /// open.
+        /// </summary>
+        private IEnumerable<TriggerData> selectModeHotkeys;
+        /// <summary>
+        /// The set that matches the sub-toolbar on screen; read through the IConsumer members.
+        /// </summary>
+        private IEnumerable<TriggerData> ActiveHotkeys => selectSubToolbar.activeSelf ? selectModeHotkeys : defaultHotkeys;
 
         public event Action<bool> OnSelectModeChanged;
         public event Action OnDeleteClicked;
@@ -247,21 +256,31 @@
 
         void IConsumer.Consume(IReusableData inputData)
         {
-            // Incoming input is matched against the hotkeys list.
-            Strategy.Consume(inputData, hotkeys);
+            // Incoming input is matched against the hotkeys of the current toolbar state.
+            Strategy.Consume(inputData, ActiveHotkeys);
         }
 
         void IConsumer.Fill(Input2Log log)
         {
             log.Add(this.FullName());
-            UIHelperShared.Fill(log, hotkeys, true);
+            UIHelperShared.Fill(log, ActiveHotkeys, true);
+        }
+
+        private static TriggerData GenerateEscapeTrigger(Button button)
+        {
+            return UIHelper.Generate(button, new[] { new HotKeyConfig(KeyCode.Escape, HotkeyOptions.Default, Array.Empty<KeyCode>()) });
         }
 
         private void InitializeHotkeys()
         {
-            hotkeys = new List<TriggerData>
-            {
-                UIHelper.Generate(closeButton, new[] { new HotKeyConfig(KeyCode.Escape, HotkeyOptions.Default, Array.Empty<KeyCode>()) }),
+            // Escape steps back once at a time: out of select mode first, then out of the gallery.
+            defaultHotkeys = new List<TriggerData>
+            {
+                GenerateEscapeTrigger(closeButton),
+            };
+            selectModeHotkeys = new List<TriggerData>
+            {
+                GenerateEscapeTrigger(cancelDeleteButton),
             };
             // Registers this view as a consumer with the input system.
             LSingleton<Input2>.Instance.RegisterMainLogic(this);
